The event names only work when every value stays distinct and when hand-typed strings match them exactly. Nothing checks either rule today. If two entries end up with the same text, their listeners silently cross-fire. If someone misspells an event string at a call site, the emitter and listener never meet, and no error appears. This class should be able to report any two names that share a value. It should also say whether a given string is one of the declared events and which name declares it, so that mistakes show up in a check or a debug log.

The class is a flat list of public string fields. The first seven are const and the rest are static readonly. Its own summary says a listener and an emitter meet only when they use the exact same string, and that each value must stay distinct. That rule lives only in a comment. Nothing in the class holds the values as a set, so nobody can ask whether two of them collide. Nobody can ask whether an arbitrary string is a known event either.

The risk is concrete here. Several names differ by one word: REFRESH_RANK_DATA and REFRESH_RANK_RECORD_DATA, LOAD_RANK_DATA_SUCCESS and LOAD_RANK_RECORD_DATA_SUCCESS, and the UPDATE_/RENDER_ families. The class already carries comments warning that these are separate strings. A copy-paste slip, such as giving the record refresh the value "--refresh-rank-data--", would compile cleanly. RankingDataManager's OnRefreshRankingData would then start firing for record requests, and nothing would flag it.

The other half of the problem is strings spelled by hand. PLAY_INSTER_AD is "play-inster-ad" without the surrounding dashes the other values use. Anyone who guesses the pattern and types "--play-inster-ad--" gets a dead listener. Everything else in the program reaches events through EventBus.GetInstance().AddListener, RemoveListener and Emit with EventDef fields, and those calls are correct by construction. The gap is in anything that builds or receives a raw string.

I want three read-only queries on the class. IsDefined(evt) answers whether a string is exactly one of the declared values. GetName(evt) returns the field name that declares a value, or null, which is handy in logs. FindDuplicates() returns one entry per field whose value repeats a value already seen. All three rest on one registry built by reflection over typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static), keeping only string-typed fields. FieldInfo.GetValue(null) returns the literal for const fields and the initialised value for static readonly ones, so both halves of the class are covered by the same loop. The registry fields are private, so the public-only binding flags keep them out of the scan.

The code suggests an obvious alternative: write out a hand-maintained array of all the fields. That would be a second list that silently falls out of step the first time someone adds an event and forgets the array. That is the same failure mode I am trying to remove. A static constructor that throws on duplicates is also tempting, but a TypeInitializationException would take down every static readonly event in the game over one naming slip. I prefer a query that a test or a startup debug check can assert on.

The registry is built once, on first query, into local collections. It is published by assigning _duplicateEvents and then _nameByEvent last. BuildRegistry's early return keys off _nameByEvent, so a partially filled dictionary is never observed. The dictionary uses StringComparer.Ordinal, which needs using System. I add that alongside System.Collections.Generic and System.Reflection at the top. A null-valued field is skipped rather than used as a key. IsDefined and GetName return false and null for a null argument instead of throwing. FindDuplicates hands back a copy of the list so callers cannot alter the registry.

Reflection order of GetFields is not guaranteed to match declaration order. So for a duplicate pair I only promise that the entry names the field found first, then the repeating field, then the shared value. I do not claim which one is "original". No existing field changes name or value, and none changes between const and static readonly. Every current AddListener and Emit call keeps receiving the same strings. The class summary gets a sentence pointing at the new checks, because it currently implies the rule is enforced only by care.

Concrete values under the new code: IsDefined("--start-game--") is true and GetName of it is "START_GAME". IsDefined("--play-inster-ad--") is false, while GetName("play-inster-ad") is "PLAY_INSTER_AD". GetName("--refresh-rank-record-data--") is "REFRESH_RANK_RECORD_DATA". With the values as they stand, FindDuplicates() returns an empty list. If REFRESH_RANK_RECORD_DATA were mistakenly set to "--refresh-rank-data--", the list would hold one entry of the form "REFRESH_RANK_DATA / REFRESH_RANK_RECORD_DATA: --refresh-rank-data--" (possibly with the two names swapped). GetName of that value would return whichever field was seen first. Today none of these questions can be asked at all.

A test should assert that FindDuplicates() is empty, which turns the comment's rule into a failing check. It should also pin IsDefined for one const value, such as OPEN_TASK_PANEL's, and for one static readonly value. That proves both kinds are collected. It should check that a near miss like "--start-game-" is rejected, and that null yields false and null. A final check should confirm that mutating the returned duplicate list does not affect a second call.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event names for the string-keyed EventBus. A listener and an emitter meet only when they use the
 /// exact same string, so each value here must stay distinct, and renaming a value silently
 /// disconnects code that spells the string itself. The const names are inlined into callers at
-/// compile time, while the static readonly ones are read at run time.
+/// compile time, while the static readonly ones are read at run time. FindDuplicates reports any two
+/// fields that share a value, and IsDefined / GetName tell whether a hand-spelled string is one of
+/// these events and which field declares it.
 /// </summary>
 public class EventDef {
 
@@ -83,4 +89,67 @@
 
     // 刷新金币数量(此事件会依次刷新 开始界面、排行榜、赚钱界面等多处金币数量显示)
     public static readonly string REFRESH_COIN_NUM = "--refresh-coin-num--";
+
+    // 事件名登记表(事件字符串 -> 字段名),首次查询时通过反射建立
+    private static Dictionary<string, string> _nameByEvent;
+    private static List<string> _duplicateEvents;
+
+    /// <summary>
+    /// True when evt is exactly one of the strings declared in this class, const or static readonly.
+    /// </summary>
+    public static bool IsDefined(string evt) {
+        if (evt == null) {
+            return false;
+        }
+        BuildRegistry();
+        return _nameByEvent.ContainsKey(evt);
+    }
+
+    /// <summary>
+    /// The field name that declares evt, such as "START_GAME" for "--start-game--", or null when
+    /// evt is not declared here.
+    /// </summary>
+    public static string GetName(string evt) {
+        if (evt == null) {
+            return null;
+        }
+        BuildRegistry();
+        string name;
+        return _nameByEvent.TryGetValue(evt, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// One entry per field whose value repeats a value already seen, naming both fields and the value;
+    /// empty when every value is distinct. Two such fields reach the same listeners.
+    /// </summary>
+    public static List<string> FindDuplicates() {
+        BuildRegistry();
+        return new List<string>(_duplicateEvents);
+    }
+
+    private static void BuildRegistry() {
+        if (_nameByEvent != null) {
+            return;
+        }
+        Dictionary<string, string> nameByEvent = new Dictionary<string, string>(StringComparer.Ordinal);
+        List<string> duplicates = new List<string>();
+        FieldInfo[] fields = typeof(EventDef).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (field.FieldType != typeof(string)) {
+                continue;
+            }
+            string evt = (string)field.GetValue(null);
+            if (evt == null) {
+                continue;
+            }
+            string first;
+            if (nameByEvent.TryGetValue(evt, out first)) {
+                duplicates.Add(first + " / " + field.Name + ": " + evt);
+                continue;
+            }
+            nameByEvent.Add(evt, field.Name);
+        }
+        _duplicateEvents = duplicates;
+        _nameByEvent = nameByEvent;
+    }
 }
